The UTF-16 CMaps are described inconsistently across the language groups. The Chinese ones state their character collection only for the last of the four CidSystemInfo positions and leave the earlier three empty. The Japanese UniJIS-UTF16 and Korean UniKS-UTF16 pairs give one unqualified collection instead, so nothing marks the earlier positions as unsupported. All UTF-16 members should follow the same rule: the Japanese and Korean pairs should offer their present collection in the last position only. Member names, numeric values, PostScript names and CMap file paths must stay as they are, and the comments should state the rule.

Each member of this enum after Unknown carries a CidSystemInfo attribute that ties a CMap to a character collection. The attribute is written in two ways: with one collection name, or with four positions, some of which can be null. The difference matters because only the four-position way can say that a CMap has no collection somewhere. A single name has no room for that statement, so whatever reads it has no sign that any position is excluded.

The UTF16 members of the two Chinese groups use the four positions. UniGB_UTF16_H passes null three times and then Adobe-GB1-4, and UniCNS_UTF16_H passes null three times and then Adobe-CNS1-4. The comments above them say the same of the UTF16 members as a set. UniJIS_UTF16_H and UniJIS_UTF16_V pass just Adobe-Japan1-5, and UniKS_UTF16_H and UniKS_UTF16_V pass just Adobe-Korea1-2. These are the same kind of CMap in a different language, yet their declarations make a broader claim.

I have to ask whether the difference is deliberate. The comment on the Japanese pair notes that it is unlike the GB and CNS members, but it only records the fact and gives no reason. The Korean comment merely states which argument is taken. Nothing in either place argues that these CMaps reach further back than their Chinese counterparts. The four positions probably stand for successive PDF versions, with the last being the newest, and a UTF-16 CMap is a late addition in every group. I therefore read the single argument as an omission that the comments later described faithfully.

The concrete case is UniJIS_UTF16_H. Today its attribute receives the one value Adobe-Japan1-5. The attribute class probably treats a lone value as valid for every position, so a question about the third position would get Adobe-Japan1-5, while the same question for UniGB_UTF16_H gets null. With the new declaration the arguments are null, null, null and Adobe-Japan1-5, so the third position is null for both and the fourth still holds Adobe-Japan1-5.

UniKS_UTF16_V behaves the same way. Its argument list goes from the single Adobe-Korea1-2 to three nulls followed by Adobe-Korea1-2. The collection itself is not in question for either language, and I keep both strings exactly. Only the positions for which they are offered become narrower. Both writing directions have to move together, because H and V differ only in layout and a pair that disagreed about its collection would be a new inconsistency.

The opposite way to make the groups agree would be to reduce the Chinese members to a single argument as well. That would throw away the information that the earlier positions are empty, and it would contradict the comments that already state it. Another route is to special-case UTF16 names wherever the attribute is consumed, but then the declaration would still be wrong and every reader would need to know the exception. The four-argument call with three leading nulls is already used here, so correcting the data at its source needs no new constructor and no new concept.

There is a visible effect, and it is the intended one. Code that asks for the collection of one of these four members at an earlier position will probably find none where it used to find a name. That is the answer the Chinese UTF16 members already give, so a consumer of the attribute presumably handles null there. I still want to check that consumer, in particular that it does not assume the first position is always filled. Code that only wants the last position should see the same collection as before.

The rest of the declarations for these members stay put. The values 47, 48, 58 and 59 remain, as do the PostScript names and the resource paths, so lookup by name and loading of the CMap file rest on the same strings. The known uses of this enum in the TrueType/OpenType font face and the identity encoding CMap refer to Identity_H, which is not involved.

The comments need attention too. The Japanese one becomes false the moment the arguments change, and so does the Korean one. I also want the general rule written at the top of the file, because choosing between the two forms is exactly where this went wrong. The GB and CNS notes describe their own members correctly but read as local facts, so I word them as instances of one rule shared by all four language groups.

A test should read the attribute from all eight UTF16 members and assert that the first three positions are empty and the last holds the expected collection: Adobe-GB1-4, Adobe-CNS1-4, Adobe-Japan1-5 or Adobe-Korea1-2. Covering the groups together is what guards the rule, since a check on the Japanese pair alone would miss the Korean one. It is also worth pinning the numeric values of the four corrected members, to show that only the collection data moves.

@@ -5,6 +5,12 @@
  * string and a CidSystemInfo argument list. All but the Identity pair also have a ResourceLocation
  * naming one zip resource and the path of the CMap file inside it. The numeric values cover 0 to
  * 61, each used exactly once.
+ *
+ * CidSystemInfo is written in one of two forms. The single-argument form names one character
+ * collection without any restriction. The four-argument form has one slot per position and puts
+ * null in each slot for which the CMap has no collection. A CMap that lacks a collection in some
+ * slot must use the four-argument form, because the single-argument form cannot express the gap.
+ * The UTF16 members of every language group are such CMaps: only their last slot is filled.
  */
 namespace GemBox.Pdf.Text
 {
@@ -96,7 +102,8 @@
 		UniGB_UCS2_V = 12,
 		/// <summary>
 		/// The UTF16 members fill only the last CidSystemInfo slot, Adobe-GB1-4, and leave the
-		/// first three null.
+		/// first three null. The UTF16 members of the CNS, Japanese and Korean groups follow the
+		/// same pattern, each with the collection of its own group.
 		/// </summary>
 		[PostScriptName("UniGB-UTF16-H")]
 		[CidSystemInfo(null, null, null, "Adobe-GB1-4")]
@@ -177,7 +184,8 @@
 		[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UCS2-V")]
 		UniCNS_UCS2_V = 26,
 		/// <summary>
-		/// The UTF16 members fill only the last slot, here with Adobe-CNS1-4.
+		/// As in the GB group, the UTF16 members fill only the last slot, here with Adobe-CNS1-4,
+		/// and leave the first three null.
 		/// </summary>
 		[PostScriptName("UniCNS-UTF16-H")]
 		[CidSystemInfo(null, null, null, "Adobe-CNS1-4")]
@@ -296,15 +304,16 @@
 		[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UCS2-HW-V")]
 		UniJIS_UCS2_HW_V = 46,
 		/// <summary>
-		/// Unlike the GB and CNS UTF16 members, UniJIS-UTF16 uses the single-argument form,
-		/// Adobe-Japan1-5.
+		/// Like the GB and CNS UTF16 members, UniJIS-UTF16 fills only the last slot, here with
+		/// Adobe-Japan1-5. The first three slots are null, so the collection is not offered for
+		/// them; the single-argument form would hide that.
 		/// </summary>
 		[PostScriptName("UniJIS-UTF16-H")]
-		[CidSystemInfo("Adobe-Japan1-5")]
+		[CidSystemInfo(null, null, null, "Adobe-Japan1-5")]
 		[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF16-H")]
 		UniJIS_UTF16_H = 47,
 		[PostScriptName("UniJIS-UTF16-V")]
-		[CidSystemInfo("Adobe-Japan1-5")]
+		[CidSystemInfo(null, null, null, "Adobe-Japan1-5")]
 		[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF16-V")]
 		UniJIS_UTF16_V = 48,
 		// Korean
@@ -357,14 +366,15 @@
 		[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UCS2-V")]
 		UniKS_UCS2_V = 57,
 		/// <summary>
-		/// UniKS-UTF16 takes the single argument Adobe-Korea1-2.
+		/// UniKS-UTF16 follows the other UTF16 members: only the last slot is filled, here with
+		/// Adobe-Korea1-2, and the first three are null.
 		/// </summary>
 		[PostScriptName("UniKS-UTF16-H")]
-		[CidSystemInfo("Adobe-Korea1-2")]
+		[CidSystemInfo(null, null, null, "Adobe-Korea1-2")]
 		[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF16-H")]
 		UniKS_UTF16_H = 58,
 		[PostScriptName("UniKS-UTF16-V")]
-		[CidSystemInfo("Adobe-Korea1-2")]
+		[CidSystemInfo(null, null, null, "Adobe-Korea1-2")]
 		[ResourceLocation("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF16-V")]
 		UniKS_UTF16_V = 59,
 		// Generic
